An opened health or ammo pod uses up its supply every second, even when nobody is near it. A pod that lands away from the fight can be empty before any player arrives, which wastes the drop. Designers need a per-pod setting, in whole seconds, for how long in total an open station keeps its supply while it serves nobody. Once that time is used up, the supply drains as it does now, so an abandoned pod still goes away. Standing beside an ammo station with full ammo should not count as being served. Pods that leave the setting alone must behave exactly as today.

Both the health and the ammo station do the same thing on every pass where myEMPTime is zero or below. They look for players within 10 units, give something to whoever they find, then take 50 from myHealth and send the new value to the other peers. The spending sits after the foreach and does not depend on what the loop did. An empty sphere costs as much as a crowded one, and that is the whole cause of the waste.

The numbers make it plain. With 500 health and nobody nearby, myHealth goes 450, 400 and so on, and reaches 0 on the tenth pass. The passes are a second apart, so a player who arrives fifteen seconds after the pod opens finds nothing left. The station never had a chance to do its job, and the pod's owner gets no value from the drop.

What I want is a hold: while a pass serves nobody, the station keeps its supply, up to a set number of seconds. I make that a public int, idleHoldTime, next to the other public fields so that it can be set per prefab, with a private idleTimeHeld counting what has been used. The default is 0, and the comparison idleTimeHeld < idleHoldTime is then false on the first pass, so every pass spends 50 just as it does now.

A plain on/off switch for spending only when someone is served would be simpler, but the loop runs until myHealth is used up. With such a switch, a pod that nobody visits would stay for as long as nothing else destroys it. A limited hold avoids that without a second way out of the loop: when the time is gone, the normal drain resumes and the existing end of the loop schedules the destruction. I count the held seconds in total and do not reset them after a visit, because a total gives a firm upper bound that is easy to explain to whoever tunes the pod.

Take idleHoldTime at 30 with the same 500 health. The player who arrives after fifteen seconds now finds all 500 still there, and the passes that serve them cost 50 each as usual. If nobody ever comes, thirty passes are held, the next ten drain the supply, and the pod ends after about forty seconds rather than ten. Seconds under EMP touch neither the supply nor the hold, because the whole block is skipped while myEMPTime is above zero.

Each station has to decide what counts as serving. For health I use the test that is already there: a player with playerHealth above 0 receives 10, so that pass served someone. These lines have no upper limit on playerHealth, so I have nothing to compare against for a player who is already full. Such a player still counts, and I would rather accept that than guess at a maximum.

Ammo is different, because the maximum is right there in the Clamp. A player with 20 carried, a clip of 30 and a maximum of 40 goes to 40, and that is real service. One second later the same player has 40 of 40, the Clamp changes nothing, and yet today another 50 is spent. With a hold configured, that second pass should be held if neither weapon had room. So I compare carriedAmmo with weapMaxCarriedAmmo before the refill, since afterwards the answer would be lost.

That check is needed for both the current and the secondary weapon, and the refill expression is already written out twice at great length. I move it into one small method, refillCarriedAmmo, which takes the weapon index, does the same Clamp and reports whether there was room. The two calls go in separate if statements, not one joined with a short-circuiting or, because otherwise a successful first refill would skip the secondary weapon. The order stays current first, then secondary.

The spending also becomes one method, tickSupply, that both stations call with the result of their pass. It either counts a held second and returns, or takes the 50 and sends updateHealth_Global. Nothing is sent on a held second, which is right because myHealth has not changed and the peers already have the value. The loops run only on the server, so only the server's copy of the setting matters. The pods that the game builds in code, and the pickup test that looks one up, get the 0 default unless they choose otherwise.

A test should pin down four things: with the default, an unattended pod with 500 health is spent after ten passes; with a hold of 30, it still has 500 after thirty passes and 450 after the next; a living player in range of a health station makes it spend at once, with the held count untouched; and a player whose two weapons are both full does not make an ammo station spend while hold time remains. The comments on how long a station runs also need to mention the hold.

@@ -4,7 +4,8 @@
  * deployable surface, starts supportObjectOpen. After one second that launches the station
  * coroutine named by dropType. Each station breaks the shell open. On the server, health and ammo
  * stations serve players within 10 units each second while not EMP'd, spending 50 health per tick
- * and syncing it to the other peers. The weapon station spawns two weapon drops. Every station
+ * and syncing it to the other peers; idleHoldTime can hold that spending back while nobody is
+ * served. The weapon station spawns two weapon drops. Every station
  * ends by scheduling timedNetDestruction.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public LayerMask playerOnlyCol;
 	public int[] dropObject_weapons = new int[2];
 	/// <summary>
+	/// Seconds in total that an open health or ammo station keeps its supply while it serves
+	/// nobody. Once they are used up the supply drains every second regardless; 0 never holds.
+	/// </summary>
+	public int idleHoldTime = 0;
+	private int idleTimeHeld = 0;
+	/// <summary>
 	/// Coroutine names started by string and indexed by dropType: 0 health, 1 ammo, 2 weapons. Each
 	/// entry must match a method name exactly.
 	/// </summary>
@@ -82,6 +89,34 @@
 	
 	#region Functions
 	
+	/// <summary>
+	/// Ends one station tick on the server: spends supply, or holds it if nobody was served and
+	/// there is hold time left.
+	/// </summary>
+	private void tickSupply(bool served)
+	{
+		if(!served && idleTimeHeld < idleHoldTime)
+		{
+			idleTimeHeld++;
+			return;
+		}
+		
+		//reduce health over time
+		myHealth -= 50;
+		networkView.RPC("updateHealth_Global", RPCMode.Others, myHealth);
+	}
+	
+	/// <summary>
+	/// Adds one clip to the weapon's carried ammo, clamped to its maximum: 20 carried, a clip of 30
+	/// and a maximum of 40 give 40. Returns whether there was room for more ammo.
+	/// </summary>
+	private bool refillCarriedAmmo(PlayerScript_main pScript, int weapon)
+	{
+		bool hadRoom = pScript.weaponSysScript.weapArray[weapon].carriedAmmo < WEAPONSManagerScript.weapArray[weapon].weapMaxCarriedAmmo;
+		pScript.weaponSysScript.weapArray[weapon].carriedAmmo = Mathf.Clamp(pScript.weaponSysScript.weapArray[weapon].carriedAmmo + WEAPONSManagerScript.weapArray[weapon].weapClipSize, 0, WEAPONSManagerScript.weapArray[weapon].weapMaxCarriedAmmo);
+		return hadRoom;
+	}
+	
 	private IEnumerator supObj_healthStation()
 	{
 		StartCoroutine(dropObject_shellBreak());
@@ -89,12 +124,13 @@
 		if(Network.isServer)
 		{
 			// For example, with 500 health the station runs ten ticks; seconds spent EMP'd cost no
-			// health and add to the running time.
+			// health and add to the running time, as do seconds held back by idleHoldTime.
 			while(myHealth > 0)
 			{
 				//check if any player is on the supportObject's colliders
 				if(myEMPTime <= 0)
 				{
+					bool served = false;
 					Collider[] foundPlayers = Physics.OverlapSphere(myTrans.position, 10, playerOnlyCol);
 					foreach(Collider player in foundPlayers)
 					{
@@ -103,12 +139,11 @@
 						{
 							//add player health
 							pScript.playerHealth += 10;
+							served = true;
 						}
 					}
 				
-					//reduce health over time
-					myHealth -= 50;
-					networkView.RPC("updateHealth_Global", RPCMode.Others, myHealth);
+					tickSupply(served);
 				}
 				yield return new WaitForSeconds(1);
 			}
@@ -126,6 +161,7 @@
 			{
 				if(myEMPTime <= 0)
 				{
+					bool served = false;
 					//check if any player is on the supportObject's colliders
 					Collider[] foundPlayers = Physics.OverlapSphere(myTrans.position, 10, playerOnlyCol);
 					foreach(Collider player in foundPlayers)
@@ -137,17 +173,14 @@
 						if(pScript == null)
 							continue;
 						
-						//refill the player's ammo
-						pScript.weaponSysScript.weapArray[pScript.currentWeapon].carriedAmmo = Mathf.Clamp(pScript.weaponSysScript.weapArray[pScript.currentWeapon].carriedAmmo + WEAPONSManagerScript.weapArray[pScript.currentWeapon].weapClipSize, 0, WEAPONSManagerScript.weapArray[pScript.currentWeapon].weapMaxCarriedAmmo);
-						// As with the current weapon above, carried ammo gains one clip and is
-						// clamped to the weapon's maximum: 20 carried, a clip of 30 and a maximum
-						// of 40 give 40.
-						pScript.weaponSysScript.weapArray[pScript.secondaryWeapon].carriedAmmo = Mathf.Clamp(pScript.weaponSysScript.weapArray[pScript.secondaryWeapon].carriedAmmo + WEAPONSManagerScript.weapArray[pScript.secondaryWeapon].weapClipSize, 0, WEAPONSManagerScript.weapArray[pScript.secondaryWeapon].weapMaxCarriedAmmo);
+						//refill the player's ammo; a player with both weapons full is not served
+						if(refillCarriedAmmo(pScript, pScript.currentWeapon))
+							served = true;
+						if(refillCarriedAmmo(pScript, pScript.secondaryWeapon))
+							served = true;
 					}
 				
-					//reduce health over time
-					myHealth -= 50;
-					networkView.RPC("updateHealth_Global", RPCMode.Others, myHealth);
+					tickSupply(served);
 				}
 				yield return new WaitForSeconds(1);
 			}
